The names of the entity, rule, rule interest, enhanced rule, component and object status category classes are typed out again inside every relationship name that involves them. A misspelling in one value compiles and only shows up as a relationship that never matches, and a change to a class name has to be repeated by hand across many strings. Each of these class names should be spelled once in the constants, with the relationship names following from that spelling. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The constants exist so that schema names have a single home, but inside that home the same names are written again and again. Entity is an end of fourteen relationships in the rule and component groups, Rule is an end of ten, and ObjectStatusCategory appears in its own class constant and in four relationship values. Each of those is an independent string literal, so nothing ties REL_ObjectStatusCategory__ObjectStatus to CLASS_ObjectStatusCategory except careful typing.

The cost of a slip is quiet. The comment on the status relationship says both binders compare with ordinal, case-sensitive equality, and that a mismatch makes their delegates return null and ignore set calls. A wrong letter in one literal therefore produces no compile error and no exception at that point, only a status list that looks empty. The same kind of slip is possible in the rule and component names, although how their users react still has to be checked.

I want the class names to be the source and the relationship names to be built from them. C# folds concatenation of constants into a constant, so CLASS_Rule + @"__" + CLASS_Entity + @"_Entry" is still a legal const initializer. That matters because callers may use these values in case labels or attribute arguments, which accept only constant expressions. Switching to static readonly fields, or to a helper method that joins the parts, would give the same text at run time but would take that away, and it would also alter the documented behaviour that the strings are copied into calling assemblies.

Another route would be to derive each value from the constant's own name, since the rule is that the value equals the name without REL_. Stripping a prefix needs a method call such as Substring, which is not a constant expression, so it fails for the same reason. It would also leave the class constant unconnected to the relationships that mention it, and that connection is the part I care about.

The new class names for Entity, Rule, RuleInterest, EnhancedRule and Component are private. Binders read these members through using static, and a public CLASS_Entity would suddenly be in scope in every one of those files, where it could collide with something already there. Nobody outside needs them yet, and a private constant can be made public later without harm. CLASS_ObjectStatusCategory is already public and stays as it is; it simply becomes the part the four status category names are built on, and its comment should say so, because a change there now reaches further.

Take REL_Rule__Entity_HeldEntry. Today it is the literal Rule__Entity_HeldEntry; afterwards it is Rule, two underscores, Entity and _HeldEntry, which folds to the same characters. Now suppose someone mistypes the class constant as ObjectStatusCategry. Today the class constant is wrong while REL_CivilModel__ObjectStatusCategory_Error still reads CivilModel__ObjectStatusCategory_Error, so the two disagree. Afterwards the relationship reads CivilModel__ObjectStatusCategry_Error as well, so the mistake is consistent, has one place to be fixed, and is far more likely to be noticed.

The separators are where I can do damage. Two class names are joined by a double underscore, while a role suffix such as _MandatoryReference or _Warning starts with a single one, and losing either still compiles. I keep the separators and suffixes as visible text in each initializer, so each line can be read against its constant's name. EntityExtension stays whole, because it is a different class that merely begins with the same letters, and the NamedEntitySet and FeaturizedEntity names stay literal for the same reason: their ends are not the Entity class.

I leave CivilModel written out where it occurs. Pulling it in would extend the work to relationships such as REL_CivilModel__DataSetModel that have nothing to do with rules, components or status categories, and they can follow separately if this form proves comfortable. A real rename in the schema would still call for renaming the constants too, since their names are documented as mirroring the values.

A test should pin the values, not the way they are assembled. The useful one walks the public constants whose names start with REL_ and checks that each value equals the name with those four characters removed, which catches a missing underscore or a swapped class in any line. Beside it I would assert that CLASS_ObjectStatusCategory is still exactly ObjectStatusCategory, so that an error in that shared part is reported at its source. Because no value changes, assemblies already compiled against the old strings still agree with the new ones.

@@ -13,36 +13,47 @@
     public class Constants
         {
         /// <summary>
+        /// Names of the classes that several relationships below have as an end. The relationship
+        /// names are built from these, so each class name is spelled once. They are private to keep
+        /// them out of the scope of files that read this class through using static.
+        /// </summary>
+        private const string    CLASS_Entity                                                = @"Entity";
+        private const string    CLASS_Rule                                                  = @"Rule";
+        private const string    CLASS_RuleInterest                                          = @"RuleInterest";
+        private const string    CLASS_EnhancedRule                                          = @"EnhancedRule";
+        private const string    CLASS_Component                                             = @"Component";
+
+        /// <summary>
         /// Each REL_ value equals its constant's name with the REL_ prefix removed. Because these
         /// are const, the strings are copied into calling assemblies at compile time, so changing a
         /// value only takes effect in code that is recompiled.
         /// </summary>
         public const string     REL_FeaturizedEntity__FeaturizedEntity_IsRepresentationOf   = @"FeaturizedEntity__FeaturizedEntity_IsRepresentationOf";
-        public const string     REL_Entity__EntityExtension                                 = @"Entity__EntityExtension";
+        public const string     REL_Entity__EntityExtension                                 = CLASS_Entity + @"__EntityExtension";
         public const string     REL_NamedEntitySetReferencing__NamedEntityReferenced        = @"NamedEntitySetReferencing__NamedEntityReferenced";
         public const string     REL_NamedEntitySetEmbedding__NamedEntityEmbedded            = @"NamedEntitySetEmbedding__NamedEntityEmbedded";
-        public const string     REL_Entity__EnhancedRule_DrivingRule                        = @"Entity__EnhancedRule_DrivingRule";
-        public const string     REL_Rule__Entity_MandatoryReference                         = @"Rule__Entity_MandatoryReference";
-        public const string     REL_Rule__Entity_MandatoryTarget                            = @"Rule__Entity_MandatoryTarget";
-        public const string     REL_Rule__Entity_Entry                                      = @"Rule__Entity_Entry";
-        public const string     REL_Rule__Entity_NotMandatoryReference                      = @"Rule__Entity_NotMandatoryReference";
-        public const string     REL_Rule__Entity_NotMandatoryTarget                         = @"Rule__Entity_NotMandatoryTarget";
-        public const string     REL_Rule__RuleInterest_NotMandatoryReferenceForExternal     = @"Rule__RuleInterest_NotMandatoryReferenceForExternal";
-        public const string     REL_RuleInterest__Entity_Referencing                        = @"RuleInterest__Entity_Referencing";
-        public const string     REL_Rule__Entity_HeldEntry                                  = @"Rule__Entity_HeldEntry";
-        public const string     REL_Rule__Entity_OrderedNotMandatoryReferences              = @"Rule__Entity_OrderedNotMandatoryReferences";
-        public const string     REL_Rule__RuleInterest_OrderedNotMandatoryReferencesForExternal = @"Rule__RuleInterest_OrderedNotMandatoryReferencesForExternal";
-        public const string     REL_EnhancedRule__CivilModel                                = @"EnhancedRule__CivilModel";
-        public const string     REL_Rule__Entity_EmbeddingTarget                            = @"Rule__Entity_EmbeddingTarget";
+        public const string     REL_Entity__EnhancedRule_DrivingRule                        = CLASS_Entity + @"__" + CLASS_EnhancedRule + @"_DrivingRule";
+        public const string     REL_Rule__Entity_MandatoryReference                         = CLASS_Rule + @"__" + CLASS_Entity + @"_MandatoryReference";
+        public const string     REL_Rule__Entity_MandatoryTarget                            = CLASS_Rule + @"__" + CLASS_Entity + @"_MandatoryTarget";
+        public const string     REL_Rule__Entity_Entry                                      = CLASS_Rule + @"__" + CLASS_Entity + @"_Entry";
+        public const string     REL_Rule__Entity_NotMandatoryReference                      = CLASS_Rule + @"__" + CLASS_Entity + @"_NotMandatoryReference";
+        public const string     REL_Rule__Entity_NotMandatoryTarget                         = CLASS_Rule + @"__" + CLASS_Entity + @"_NotMandatoryTarget";
+        public const string     REL_Rule__RuleInterest_NotMandatoryReferenceForExternal     = CLASS_Rule + @"__" + CLASS_RuleInterest + @"_NotMandatoryReferenceForExternal";
+        public const string     REL_RuleInterest__Entity_Referencing                        = CLASS_RuleInterest + @"__" + CLASS_Entity + @"_Referencing";
+        public const string     REL_Rule__Entity_HeldEntry                                  = CLASS_Rule + @"__" + CLASS_Entity + @"_HeldEntry";
+        public const string     REL_Rule__Entity_OrderedNotMandatoryReferences              = CLASS_Rule + @"__" + CLASS_Entity + @"_OrderedNotMandatoryReferences";
+        public const string     REL_Rule__RuleInterest_OrderedNotMandatoryReferencesForExternal = CLASS_Rule + @"__" + CLASS_RuleInterest + @"_OrderedNotMandatoryReferencesForExternal";
+        public const string     REL_EnhancedRule__CivilModel                                = CLASS_EnhancedRule + @"__CivilModel";
+        public const string     REL_Rule__Entity_EmbeddingTarget                            = CLASS_Rule + @"__" + CLASS_Entity + @"_EmbeddingTarget";
     
         /// <summary>
         /// Component relationship names follow the same rule: the value is the constant's name
         /// without REL_.
         /// </summary>
-        public const string     REL_Component__Entity_Holding                               = @"Component__Entity_Holding";
-        public const string     REL_Component__Entity_Embedding                             = @"Component__Entity_Embedding";
-        public const string     REL_Component__Entity_Referencing                           = @"Component__Entity_Referencing";
-        public const string     REL_Component__EnhancedRule                                 = @"Component__EnhancedRule";
+        public const string     REL_Component__Entity_Holding                               = CLASS_Component + @"__" + CLASS_Entity + @"_Holding";
+        public const string     REL_Component__Entity_Embedding                             = CLASS_Component + @"__" + CLASS_Entity + @"_Embedding";
+        public const string     REL_Component__Entity_Referencing                           = CLASS_Component + @"__" + CLASS_Entity + @"_Referencing";
+        public const string     REL_Component__EnhancedRule                                 = CLASS_Component + @"__" + CLASS_EnhancedRule;
 
         /// <summary>
         /// Unlike the other constants, this value is a dotted resource root path rather than a
@@ -52,7 +63,8 @@
 
         /// <summary>
         /// The category binder passes this value as the class name to ModelLightweightClass.Create,
-        /// so it has to match the schema spelling exactly.
+        /// so it has to match the schema spelling exactly. The names of the relationships below that
+        /// have this class as an end are built from it.
         /// </summary>
         public const string     CLASS_ObjectStatusCategory                                  = @"ObjectStatusCategory";
         /// <summary>
@@ -60,15 +72,15 @@
         /// equality. A mismatch in spelling makes their holder and list delegates return null and
         /// ignore set calls.
         /// </summary>
-        public const string     REL_ObjectStatusCategory__ObjectStatus                      = @"ObjectStatusCategory__ObjectStatus";
+        public const string     REL_ObjectStatusCategory__ObjectStatus                      = CLASS_ObjectStatusCategory + @"__ObjectStatus";
         /// <summary>
         /// The Error, Warning and Information constants differ only in their suffix, and each value
         /// must keep that suffix distinct.
         /// </summary>
-        public const string     REL_CivilModel__ObjectStatusCategory_Error                  = @"CivilModel__ObjectStatusCategory_Error";
+        public const string     REL_CivilModel__ObjectStatusCategory_Error                  = @"CivilModel__" + CLASS_ObjectStatusCategory + @"_Error";
         public const string     REL_CivilModel__DataSetModel                                = @"CivilModel__DataSetModel";
-        public const string     REL_CivilModel__ObjectStatusCategory_Warning                = @"CivilModel__ObjectStatusCategory_Warning";
-        public const string     REL_CivilModel__ObjectStatusCategory_Information            = @"CivilModel__ObjectStatusCategory_Information";
+        public const string     REL_CivilModel__ObjectStatusCategory_Warning                = @"CivilModel__" + CLASS_ObjectStatusCategory + @"_Warning";
+        public const string     REL_CivilModel__ObjectStatusCategory_Information            = @"CivilModel__" + CLASS_ObjectStatusCategory + @"_Information";
 
         /// <summary>
         /// The RootFile names follow the same rule as the relationship constants above: the value
